The front-end tests leave several paths that the game depends on unexercised. The exit dialog's "no" button is wired up but never pressed. The title screen is only checked against a panel position fixed at load, never against the panel moving while the screen is open. The language button is never shown to save English or to cycle past its last entry. The subtitle cleaner is only tested for one subtitle. Slow-motion pitch is only checked at 0.25. A plain war-map reload is never covered. Cover these paths, and share the music player and exit dialog setup so new cases stay short.

The file drives the front end through EngineHost, and most of its cases stop after the first path through each screen. Each case is long and builds its own scene by hand. Adding a second case for the same screen today means copying that setup line for line. So I plan two things. I pull the repeated scene setup into helpers next to Wired and Get. Then I use those helpers, and the scenes already built inside the existing cases, to cover the paths that are missing.

The clearest gap is the exit dialog. ExitButtonFadesTheMusicHidesTheDialogAndQuits builds Panel_exit with both a button_exit and a button_no, but it only ever clicks button_exit. Declining to quit is the more common press, and nothing checks that it leaves the music alone and never calls Quit. I add a helper that builds the whole dialog the way the existing case does. It returns the exit_control and hands back the MusicPlayer source through an out parameter. The existing case then shrinks to that call plus its Step. The new case clicks button_no and runs for 1.9 s, the 0.4 s plus 1.5 s the exit button needs to fade out and quit. It then asserts that the volume equals what it was just after the first Step and that EngineHost.QuitCalled stays false.

I compare the volume against the value captured after the Step rather than a literal 1. The dialog case never sets a volume on its AudioSource, so whatever the source starts at is the right baseline. I leave out any claim about which dialog parts button_no hides. The file says nothing about that, and a test that guesses would pin down the wrong contract.

The music case has the same problem at a larger scale. It takes seven lines to assemble MusicPlayer: an AudioSource, music_player, audio_slowmotion, the war map song, the mission complete song, battle_sounds and two game songs. A second music case would need all of it again. A helper that returns the music_player and hands back the source keeps the order of those lines. The existing case sets its PlayerPrefs and Stuff.volume_music_INT first and registers its scenes before building the player, and it still does so.

With the helper in place I add a case for reloading the war map while already on the war map. Today the only war-map-to-war-map path goes through a level or a mission end. Nothing shows that the player keeps the war map song looping at volume 1 when the scene reloads, rather than treating the load as a level and picking a game song. The setup mirrors the existing case: a save, volume_music_INT at 1 in PlayerPrefs and 0 in Stuff. The case loads war_map twice, runs 0.5 s after each load, and checks the clip, isPlaying, loop and volume.

Slow motion is only checked at 0.25 and then back at 1. A pitch that is clamped, or that is pinned only to 0.25, would pass that. I add one step at 0.5 between the two existing checks. With timeScale 0.5 the pitch should be 0.5, and the existing check that it returns to 1 still follows. This is a sharpening of the existing case, not a new one, because the level and audio_slowmotion are already loaded there.

The title screen comment says the title leads to the war map "only once the panel's x is off 0". The test only shows this by reloading the title with a different updatePanelX. That checks the position at load, not the "once", which implies the title keeps watching. I keep a reference to the panel the builder makes, in a local the builder assigns each time it runs. After the existing 6 s stay at x 0, and before the reload, the case slides that same panel to x 2000 without reloading and runs 2.7 s. It then asserts the level is war_map.

The existing reload to title_screen with updatePanelX 2000 follows unchanged, so that path is still covered. Take the example values. With the panel at x 0 after 6 s, loadedLevelName is "title_screen". After moving the panel to x 2000 and 2.7 s more, I expect "war_map". That is the same delay the reload path already allows.

The language case clicks the button three times. It checks Russian in depth after the second click, but after the third click it only checks the store label, the hidden sub-button and the empty marker. It never shows that English is saved, or that the map font goes back to english_font. Those are exactly the halves that matter when the game restarts in English.

After the third click I add that Stuff.current_language and the current_language PlayerPref are "EN", and that map.sidemenu_store.font is map.english_font again. Then I add a fourth click. The comments say the list starts at EN and the second click gives RU, and a third click returns to English, so the list wraps. A fourth click should give "RU" in both places, "Магазин" on the store label, the sub-button shown again and the marker reading "(Language)". If the list did not wrap, the fourth click would leave English in place, and the case would say so clearly.

The first-run subtitle case raises Stuff.new_subtitle once. A cleaner that handles only its first subtitle, for example by clearing once and never rearming, passes it. I add a second round in the same case. It puts new text on the label, raises new_subtitle again and checks the same window: the text is kept after 2.3 s and is empty 0.3 s later. Reusing the same times keeps the claim exact. The second subtitle gets the same life as the first, counted from when it is raised, not from scene start.

I keep every existing assertion. The exit and music cases move their setup into helpers, but the objects they build, their paths and the order they are built in stay as they are. Wired and Get keep their signatures. Each new or extended case ends with Assert.Empty(EngineHost.Errors) like the rest, so a script that throws while handling the new paths fails the case instead of slipping through.

I considered a separate case for a saved Russian choice at the splash screen. localization_splashscreen is only known here to carry english_font, so that case would rest on a field I cannot point to. I also considered a reachable-network case for Stuff.netVerified. The only recorded value in this file is "NotReachable", and I would be guessing the other string. I leave both out rather than write checks the file gives me no footing for.

@@ -29,6 +29,34 @@
     /// </summary>
     static T Get<T>(string path) where T : Component => (T)GameObject.Find(path).GetComponent(typeof(T));
 
+    // The exit dialog as the war map carries it: the exit and no buttons, the other button, the
+    // question label and the blue background, plus the MusicPlayer source the exit fades.
+    static exit_control ExitDialog(out AudioSource music)
+    {
+        music = Fresh.Add<AudioSource>("MusicPlayer");
+        exit_control exit = Fresh.Add<exit_control>("Panel_exit");
+        exit.button_exit = Fresh.Add<button_exit>("Panel_exit/Button_exit").gameObject;
+        exit.button_no = Fresh.Add<button_exit_no>("Panel_exit/Button_no").gameObject;
+        exit.button_other = WarMap.Path("Panel_exit/Button_other");
+        exit.label_reallyexit = WarMap.Path("Panel_exit/Label_reallyexit");
+        exit.background_blue = WarMap.Path("Panel_exit/Background_blue");
+        return exit;
+    }
+
+    // A MusicPlayer with its source, slow-motion pitch and every song slot filled, two game songs
+    // among them.
+    static music_player MusicPlayer(out AudioSource source)
+    {
+        source = Fresh.Add<AudioSource>("MusicPlayer");
+        music_player music = source.gameObject.AddComponent<music_player>();
+        source.gameObject.AddComponent<audio_slowmotion>();
+        music.warmap_song = new AudioClip();
+        music.mission_complete_song = new AudioClip();
+        music.battle_sounds = new AudioClip();
+        music.game_songs = new[] { new AudioClip(), new AudioClip() };
+        return music;
+    }
+
     [Fact]
     public void FirstStartSeedsTheTutorialAndASavedStartOpensTheWarMapOnceTheUpdatePanelIsAway()
     {
@@ -36,10 +64,13 @@
         // The title builder reads this local each time it runs, so changing it chooses where the
         // update panel sits on the next load.
         float updatePanelX = 2000;
+        // The update panel of the latest title load, so a case can move it without a reload.
+        GameObject panel = null;
         EngineHost.RegisterScene("title_screen", () =>
         {
             load_warmap_screen title = Fresh.Add<load_warmap_screen>("title");
             title.panel_update = WarMap.Child(title.gameObject, "Panel_update");
+            panel = title.panel_update;
             title.panel_update.transform.localPosition = new Vector3(updatePanelX, 0, 0);
             Wired<localization_titlescreen>("title/labels");
         });
@@ -76,6 +107,11 @@
         Application.LoadLevel("title_screen");
         EngineHost.RunFor(6f);
         Assert.Equal("title_screen", Application.loadedLevelName);
+        // The title keeps watching the panel: sliding it away without a reload also leads on to
+        // the war map within 2.7 s.
+        panel.transform.localPosition = new Vector3(2000, 0, 0);
+        EngineHost.RunFor(2.7f);
+        Assert.Equal("war_map", Application.loadedLevelName);
         updatePanelX = 2000;
         Application.LoadLevel("title_screen");
         EngineHost.RunFor(2.7f);
@@ -122,12 +158,25 @@
         Assert.Same(loader.russian_font, loader.loading.font);
         Assert.Equal("Загрузка...", loader.loading.text);
 
-        // A third click comes back to English, hides the sub-button and empties the marker.
+        // A third click comes back to English, saves it, restores the English font, hides the
+        // sub-button and empties the marker.
         Fresh.Click(button.gameObject);
         EngineHost.RunFor(2f);
+        Assert.Equal("EN", Stuff.current_language);
+        Assert.Equal("EN", PlayerPrefs.GetString("current_language"));
         Assert.Equal("Store", map.sidemenu_store.text);
+        Assert.Same(map.english_font, map.sidemenu_store.font);
         Assert.False(button.button_english_sub.activeSelf);
         Assert.Equal("", marker.text);
+
+        // The list wraps: a fourth click is Russian again, saved and shown as before.
+        Fresh.Click(button.gameObject);
+        EngineHost.RunFor(2f);
+        Assert.Equal("RU", Stuff.current_language);
+        Assert.Equal("RU", PlayerPrefs.GetString("current_language"));
+        Assert.Equal("Магазин", map.sidemenu_store.text);
+        Assert.True(button.button_english_sub.activeSelf);
+        Assert.Equal("(Language)", marker.text);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -145,13 +194,8 @@
         // The level builder adds a battle AudioSource next to music_off, and the mission-complete
         // check expects it silenced.
         EngineHost.RegisterScene("afghan_cam1_level", () => battle = Fresh.Add<music_off>("battle").gameObject.AddComponent<AudioSource>());
-        AudioSource source = Fresh.Add<AudioSource>("MusicPlayer");
-        music_player music = source.gameObject.AddComponent<music_player>();
-        source.gameObject.AddComponent<audio_slowmotion>();
-        music.warmap_song = new AudioClip();
-        music.mission_complete_song = new AudioClip();
-        music.battle_sounds = new AudioClip();
-        music.game_songs = new[] { new AudioClip(), new AudioClip() };
+        AudioSource source;
+        music_player music = MusicPlayer(out source);
 
         Application.LoadLevel("war_map");
         EngineHost.RunFor(0.5f);
@@ -168,6 +212,9 @@
         Time.timeScale = 0.25f;
         EngineHost.Step();
         Assert.Equal(0.25f, source.pitch);
+        Time.timeScale = 0.5f;
+        EngineHost.Step();
+        Assert.Equal(0.5f, source.pitch);
         Time.timeScale = 1;
         EngineHost.Step();
         Assert.Equal(1f, source.pitch);
@@ -208,16 +255,35 @@
     }
 
     [Fact]
+    public void ReloadingTheWarMapKeepsItsSongPlaying()
+    {
+        Fresh.Start();
+        PlayerPrefs.SetString("data_ES2", "save");
+        PlayerPrefs.SetInt("volume_music_INT", 1);
+        Stuff.volume_music_INT = 0;
+        EngineHost.RegisterScene("war_map", () => { });
+        AudioSource source;
+        music_player music = MusicPlayer(out source);
+
+        Application.LoadLevel("war_map");
+        EngineHost.RunFor(0.5f);
+        Assert.Same(music.warmap_song, source.clip);
+        // Coming back to the war map from the war map keeps its song looping at volume 1 rather
+        // than switching to a game song.
+        Application.LoadLevel("war_map");
+        EngineHost.RunFor(0.5f);
+        Assert.Same(music.warmap_song, source.clip);
+        Assert.True(source.isPlaying && source.loop);
+        Assert.Equal(1f, source.volume);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ExitButtonFadesTheMusicHidesTheDialogAndQuits()
     {
         Fresh.Start();
-        AudioSource music = Fresh.Add<AudioSource>("MusicPlayer");
-        exit_control exit = Fresh.Add<exit_control>("Panel_exit");
-        exit.button_exit = Fresh.Add<button_exit>("Panel_exit/Button_exit").gameObject;
-        exit.button_no = Fresh.Add<button_exit_no>("Panel_exit/Button_no").gameObject;
-        exit.button_other = WarMap.Path("Panel_exit/Button_other");
-        exit.label_reallyexit = WarMap.Path("Panel_exit/Label_reallyexit");
-        exit.background_blue = WarMap.Path("Panel_exit/Background_blue");
+        AudioSource music;
+        exit_control exit = ExitDialog(out music);
         EngineHost.Step();
         Fresh.Click(exit.button_exit);
         // After 0.4 s the music is at 0 and the dialog's buttons and label are hidden, but Quit
@@ -234,6 +300,23 @@
     }
 
     [Fact]
+    public void NoButtonLeavesTheMusicAloneAndNeverQuits()
+    {
+        Fresh.Start();
+        AudioSource music;
+        exit_control exit = ExitDialog(out music);
+        EngineHost.Step();
+        float volume = music.volume;
+        Fresh.Click(exit.button_no);
+        // Declining starts no fade: over the 1.9 s the exit button needs to quit, the music keeps
+        // its volume and Quit is never called.
+        EngineHost.RunFor(1.9f);
+        Assert.Equal(volume, music.volume);
+        Assert.False(EngineHost.QuitCalled);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void FirstRunSubtitleShowsForItsTimeThenClears()
     {
         Fresh.Start();
@@ -250,6 +333,15 @@
         Assert.Equal("Welcome, commander", subtitle.text);
         EngineHost.RunFor(0.3f);
         Assert.Equal("", subtitle.text);
+
+        // A later subtitle gets the same time, counted from when it is raised: it is kept past
+        // 2.3 s and cleared by 2.6 s.
+        subtitle.text = "Reinforcements inbound";
+        Stuff.new_subtitle = true;
+        EngineHost.RunFor(2.3f);
+        Assert.Equal("Reinforcements inbound", subtitle.text);
+        EngineHost.RunFor(0.3f);
+        Assert.Equal("", subtitle.text);
         Assert.Empty(EngineHost.Errors);
     }
 }
